The exception helper exposes a process-wide list of exception types that should not be sent to the producer, but nothing ever consults it: every exception passed to SendToProducer reaches the subscribed handler regardless of what is listed. Applications cannot suppress expected, noisy failures such as cancellations. The list should be honoured, including derived exception types and exceptions that merely wrap excluded ones in the usual runtime wrappers. Filling the list should be easy and safe, without listing the same type twice or adding types that are not exceptions. Callers need a way to ask whether a given exception would be skipped.

SendToProducer always builds a CExceptionEventArgs, seeds Handled with SendScreenShot and invokes OnSendToProducer with the screenshot bytes as sender. It returns OnSendToProducer != null && lArgs.Handled. SendExcludedExceptions is declared right beside it as a List<Type> with a private setter and an empty list as its initial value, but SendToProducer never looks at it. Judging from its name and the private setter, the list is meant to be filled at startup with types that must not be reported. As things stand, filling it has no effect.

The fix belongs in SendToProducer. If the exception is excluded, the method should return false before it captures a call stack or raises the event. False already means "nobody acted on this", since it is returned when no handler is subscribed, so an excluded exception fits that meaning without a new result value. I put the check first, ahead of the CUtils.GetInnerCallStack(2) call, so a suppressed exception costs nothing. The check does not touch the CallStack variable, so the argument of 2 still refers to the same frame when the stack is captured for a sent exception.

Next is what "excluded" means. An exact type comparison is the obvious choice, but it is too narrow. Listing OperationCanceledException should also cover TaskCanceledException, and listing IOException should cover the file-specific subclasses. I therefore test each listed type with Type.IsInstanceOfType against the exception, which matches the exact type and every derived type. Null entries are skipped, because the list is a public, mutable List<Type> and anyone can put a null in it.

Wrappers are the second issue. An exception from a method called through reflection arrives as a TargetInvocationException, and a task failure arrives as an AggregateException. If only the outer type were checked, an excluded cancellation inside Task.Wait would still be sent. I considered walking the whole InnerException chain and excluding the exception if any link matches. That is too aggressive: a genuine crash whose inner cause happens to be an excluded IOException would be silently dropped. I settled on looking through only the two transparent wrappers. A TargetInvocationException is excluded when its InnerException is excluded. An AggregateException is excluded only when every one of its InnerExceptions is excluded, so a mixed aggregate is still reported. Both rules recurse, so nested aggregates and reflection calls inside tasks resolve correctly. An AggregateException with no inner exceptions, or a TargetInvocationException with a null inner, falls through to false and is sent.

I put this decision in a public IsSendExcluded(System.Exception). An application's own error dialog can then use it to decide whether to offer a send button at all, and tests can pin the rules down without subscribing to the event. A null exception returns false. That matters because SendToProducer accepts a null Exception today and passes it through to the args, and that path must keep working unchanged.

Filling the list is the third gap. Callers can already write SendExcludedExceptions.Add(...), and that stays possible because the property and its type stay as they are. However, Add accepts duplicates and any Type at all. I add AddSendExcludedException(Type). It throws ArgumentNullException for null and ArgumentException when the type is not assignable to System.Exception, and it ignores types that are already listed. A generic AddSendExcludedException<T>() constrained to System.Exception gives compile-time safety for the common case. A matching RemoveSendExcludedException returns whether anything was removed. These rest on the list's own job and are the minimum needed to make it a usable setting rather than a bare collection.

Inside namespace Framework.Exception, the bare name Exception resolves to the namespace, which is why the file already writes System.Exception everywhere. The new code follows that, and typeof(System.Exception) and the generic constraint are fully qualified. TargetInvocationException lives in System.Reflection, so that import has to be added next to the existing using lines. AggregateException is in System, which is already imported. Inside SendToProducer the parameter is called Exception, and IsSendExcluded(Exception) binds to the parameter, which is what I want.

The comments need to keep up. The header comment describes SendToProducer as passing exceptions to whatever handler is subscribed, and that is no longer unconditionally true, so it gains a sentence about exclusions. The comment above the return says it returns false when no handler is subscribed. It now also has to cover the excluded case, which returns earlier. The SendExcludedExceptions property gets a summary that states the derived-type and wrapper rules, because those are not obvious from a List<Type>.

Here is an example with OperationCanceledException registered. Today SendToProducer(new TaskCanceledException(), null) captures a stack, builds args with Handled = true, invokes the handler and returns true if the handler leaves Handled alone. With the new lines it returns false immediately, the handler never runs, and no call stack is captured. A second example: new AggregateException(new TaskCanceledException(), new IOException()) is not excluded, because the IOException is not covered, so it still reaches the handler exactly as today. new TargetInvocationException(new OperationCanceledException()) is excluded.

With an empty list, which is the initial state, IsSendExcluded loops over nothing and then finds no wrapper that resolves to true, so it returns false. SendToProducer then behaves exactly as before: same event, same sender, same Handled seeding, same result. GetExceptionMessage is untouched, so the console logger's use of it with a value and a call stack gets the same text as today. Excluded exceptions are still written to logs. Only sending to the producer is suppressed, which is the intent.

One open point is threading. The list is a plain List<Type>, and SendToProducer may run on any thread that catches an exception. Locking inside the new methods would not help while callers can still mutate the list directly, so I leave it unlocked. As the header says, these settings are usually set once at startup. Checking for cycles in inner exceptions is also unnecessary, because the runtime does not build cyclic wrapper chains and I only recurse through the two wrapper types.

Tests should pin down the following. With the exact type listed, the exception is excluded, and a derived type is excluded too. An unrelated type is not. A TargetInvocationException around an excluded type is excluded, and one with a null inner is not. An aggregate is excluded only when all of its inner exceptions are excluded, an empty aggregate is not, and nested wrappers resolve. Null gives false, and a null entry in the list is ignored. SendToProducer returns false and never invokes a subscribed handler for an excluded exception. AddSendExcludedException rejects null and non-exception types and does not duplicate. RemoveSendExcludedException reports whether it removed something.

@@ -2,11 +2,13 @@
  * Builds a text report of an exception for diagnostics and passes exceptions to whatever handler
  * is subscribed to OnSendToProducer. The report combines, in order, the application info, the
  * caller's message, the exception details, the call stack and the process status. The status comes
- * from GetProcessStatus when it is set, otherwise from CIOHelper. All settings are static, so they
- * apply to the whole process and are usually set once at startup.
+ * from GetProcessStatus when it is set, otherwise from CIOHelper. Exceptions whose type is listed in
+ * SendExcludedExceptions (or derives from a listed type) are not passed to the handler. All settings
+ * are static, so they apply to the whole process and are usually set once at startup.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using Framework.Utils;
 using Framework.IO;
@@ -25,7 +27,44 @@
 
       public static event EventHandler<CExceptionEventArgs> OnSendToProducer = null;
 
+      /// <summary>
+      /// Exception types that SendToProducer does not pass on. A listed type also covers every type
+      /// derived from it. Wrappers are looked through: a TargetInvocationException is skipped when its
+      /// inner exception is, and an AggregateException when all of its inner exceptions are.
+      /// </summary>
       public static List<Type> SendExcludedExceptions { get; private set; } = new List<Type>();
+
+      /// <summary>
+      /// Adds an exception type to SendExcludedExceptions unless it is already listed.
+      /// </summary>
+      public static void AddSendExcludedException(Type ExceptionType)
+      {
+         if(ExceptionType == null)
+         {
+            throw new ArgumentNullException(nameof(ExceptionType));
+         }
+         if(!typeof(System.Exception).IsAssignableFrom(ExceptionType))
+         {
+            throw new ArgumentException("Type " + ExceptionType.FullName + " is not an exception type.", nameof(ExceptionType));
+         }
+         if(!SendExcludedExceptions.Contains(ExceptionType))
+         {
+            SendExcludedExceptions.Add(ExceptionType);
+         }
+      }
+
+      public static void AddSendExcludedException<T>() where T : System.Exception
+      {
+         AddSendExcludedException(typeof(T));
+      }
+
+      /// <summary>
+      /// Removes an exception type from SendExcludedExceptions. Returns true when it was listed.
+      /// </summary>
+      public static bool RemoveSendExcludedException(Type ExceptionType)
+      {
+         return ExceptionType != null && SendExcludedExceptions.Remove(ExceptionType);
+      }
 
       public static CErrorSendType ErrorSendType { get; set; }
 
@@ -96,6 +135,12 @@
 
       public static bool SendToProducer(System.Exception Exception, string CallStack, bool SendScreenShot = true, byte[] ScreenShot = null)
       {
+         // Excluded exceptions never reach the handlers, and no call stack is captured for them.
+         if(IsSendExcluded(Exception))
+         {
+            return false;
+         }
+
          if(string.IsNullOrEmpty(CallStack))
          {
             CallStack = CUtils.GetInnerCallStack(2);
@@ -110,9 +155,49 @@
          // The screenshot bytes, possibly null, travel as the event's sender argument, not inside
          // the event args.
          OnSendToProducer?.Invoke(ScreenShot, lArgs);
-         // Returns false when no handler is subscribed; otherwise returns whatever the handlers
-         // left in Handled.
+         // Returns false when the exception is excluded (see above) or no handler is subscribed;
+         // otherwise returns whatever the handlers left in Handled.
          return OnSendToProducer != null && lArgs.Handled;
+      }
+
+      /// <summary>
+      /// True when SendToProducer would skip Exc because of SendExcludedExceptions. A null
+      /// exception is never excluded.
+      /// </summary>
+      public static bool IsSendExcluded(System.Exception Exc)
+      {
+         if(Exc == null)
+         {
+            return false;
+         }
+
+         foreach(Type lType in SendExcludedExceptions)
+         {
+            if(lType != null && lType.IsInstanceOfType(Exc))
+            {
+               return true;
+            }
+         }
+
+         if(Exc is TargetInvocationException && Exc.InnerException != null)
+         {
+            return IsSendExcluded(Exc.InnerException);
+         }
+
+         AggregateException lAggregate = Exc as AggregateException;
+         if(lAggregate != null && lAggregate.InnerExceptions.Count > 0)
+         {
+            foreach(System.Exception lInner in lAggregate.InnerExceptions)
+            {
+               if(!IsSendExcluded(lInner))
+               {
+                  return false;
+               }
+            }
+            return true;
+         }
+
+         return false;
       }
    }
 }
